Date and time cells in an .xlsx sheet currently arrive as bare serial numbers: a cell showing 16 July 2023 is read as 45123, and that number is what ends up in the row data. Cells the workbook formats as a date, a time or both should read as 2023-07-16, 18:00:00 or 2023-07-16 18:00:00, whatever the machine's culture, including in workbooks that count days from 1904. This also applies to header cells. Ordinary numbers, elapsed-time formats such as [h]:mm, and values with no real calendar day should keep their stored text.

A worksheet stores a date as a plain number, the count of days from an epoch, with the time of day as the fraction. Nothing in the value says it is a date; only the cell's style does. The present ReadCellValue receives the cell's type and the shared strings, never the style, and its closing comment admits that numbers and dates come back as stored text. So the cause is not a wrong conversion but missing information.

Take a cell with style 3, where style 3 uses built-in format 14, and a stored value of 45123. Today it has no type attribute, so neither the shared-string nor the boolean branch applies and the result is "45123". With the style resolved, the same cell gives "2023-07-16". If the style uses format 22 and the value is 45123.75, today's text is "45123.75" and the new text is "2023-07-16 18:00:00".

TemplateInstance loads a grid with Excel.LoadMatrix and reads rows through Excel.GetCurrentRowData, and DataSourceReader gets its cells from ReadSheetMatrix in two places. Converting during the sheet read means both of those calls benefit without knowing anything about styles. Converting later would be hopeless, because by then the grid holds only strings and 45123 could just as well be an order number.

The style information lives in xl/styles.xml. A cell's s attribute is an index into the cellXfs list, each xf there names a numFmtId, and that id is either built in or defined under numFmts. I read the part once, next to the shared strings, and reduce it to a list that says, per style index, whether the format shows a date, a time, both or neither. The per-cell work is then a single lookup.

Two traps in that part shape the reading. The xf element also occurs under cellStyleXfs, and numFmt also occurs under dxfs for conditional formats, so scanning by element name alone would shift the indices or overwrite codes. I therefore enter only the numFmts and cellXfs subtrees. Every xf adds an entry, even one without a usable id, since the position in the list is what cells refer to.

For built-in ids I keep a short table: 14 to 17 are dates, 18 to 21 times, 22 both, and 45 and 47 minutes and seconds. A custom definition for the id in the file takes precedence. Some further ids have meanings that depend on the regional version of the spreadsheet program; I leave those alone rather than guess, so they keep their stored number.

Custom format codes need a small scan, not a search for letters. A code such as 0 "days" contains d and y inside a quoted literal, and [Red]0.00 contains a d inside brackets; neither is a date. The scan skips quoted text, bracketed sections and the character after a backslash, underscore or asterisk, and it stops at the first semicolon because the section for positive numbers decides the kind. The letter m is ambiguous, so it counts as a month only when no other date or time letter appears: mmm is a date, while mm:ss is a time.

Elapsed formats such as [h]:mm deserve separate treatment. A value of 1.5 there means 36 hours, and writing it as 12:00:00 would silently lose a day. The scan recognises a bracketed h, m or s, single or doubled, and classes the whole format as neither date nor time, so the stored number survives. Format 46 is the built-in equivalent and is simply absent from the table.

The epoch has its own quirks. The usual system pretends that 1900 had a 29 February, so serials from 61 onward count from 30 December 1899, while those below 60 are one day off. I add a day below 60 and decline to convert serial 60 itself, along with anything below 1, when the format shows a date, because no real day corresponds. A time-only format has no such problem: 0.4375 gives 10:30:00. Workbooks with the date1904 flag start 1462 days later, and ignoring the flag would make every date there wrong by about four years, which is worse than a raw number.

Whenever the conversion cannot produce an honest result, it returns null and ReadCellValue falls back to the raw text. That covers negative values, text that is not a number, and serials past the end of the year 9999. Blank styled cells also land there, so an empty value stays empty and is still dropped by the IsNullOrEmpty check after the call. A converted value is never empty either, so the last row and column of the grid do not move.

Only cells whose type is absent or n are considered. A shared string or a boolean may carry a date style without being a date, and those branches return first anyway; a formula that yields text has its own type and must not be parsed merely because its text looks numeric. A missing s attribute means style 0, and an index beyond the list yields no date at all.

For the output I considered reproducing the workbook's own format code, but that means locale names, literals and month spellings, a much larger job with many ways to be subtly wrong. The current culture is no better, since the same file would then read differently on two machines. A fixed ISO-like text with the invariant culture is unambiguous and sorts correctly. I round to whole seconds before building the DateTime, because a fraction such as 10:20 is not exact in binary and could otherwise print as 10:19:59.

The visible effect for callers is that such cells change text, and that includes a header row. A column whose heading is a formatted date will probably be named 2023-07-16 where it was named 45123, so a template that refers to the numeric name needs adjusting. I accept this, since the task asks for it and a serial number is hardly a name anyone picks on purpose. The other new dependency is that a malformed styles part now raises an XML error during the read; a workbook without that part still reads as before.

Tests should build small workbooks in a temporary file and read them with ReadSheetMatrix. I want 45123 and 45123.75 under formats 14 and 22, 0.4375 under a time format, serials 59, 60 and 61, and serial 0 with the 1904 flag, which must give 1904-01-01. On the unchanged side, they should cover a plain number, a quoted literal containing d, an [h]:mm cell, and a styles part with extra xf entries under cellStyleXfs to prove the indexing.

@@ -2,7 +2,7 @@
  * Reads the first worksheet of a workbook into a sparse grid of non-empty text cells, then serves
  * that grid as a sequence of data rows. The static ReadSheetMatrix copies the file into memory,
  * finds the first sheet through workbook.xml and its relationships, and decodes each cell against
- * the shared-string table. Its Cells result is passed to LoadMatrix, which builds the per-row
+ * the shared-string table and the date styles. Its Cells result is passed to LoadMatrix, which builds the per-row
  * store and the column-name map. After loading, SetRow, MoveNext and MovePrevious move a 1-based
  * CurrentRow over the data region, GetCurrentRowData reads that row by column name, and Search and
  * RowLabel scan the same store. Dispose clears all loaded state and is also called at the start of
@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Supplies text rows from a workbook. Reading is done straight from the
-/// workbook's XML parts (<c>xl/sharedStrings.xml</c> plus the first sheet),
+/// workbook's XML parts (<c>xl/sharedStrings.xml</c> and
+/// <c>xl/styles.xml</c> plus the first sheet),
 /// with the file opened read-only and shared, so it also works while another
 /// program has the file open.
 /// </summary>
@@ -266,7 +267,8 @@
     /// <summary>
     /// Reads the first sheet's cell grid straight from the workbook's XML
     /// parts. Shared string values are returned verbatim, so embedded line
-    /// breaks survive.
+    /// breaks survive. Cells formatted as dates or times are returned as
+    /// <c>yyyy-MM-dd</c>, <c>HH:mm:ss</c> or both, independent of culture.
     /// </summary>
     public static (int LastRow, int LastColumn, Dictionary<(int Row, int Column), string> Cells) ReadSheetMatrix(string xlsxPath)
     {
@@ -289,6 +291,9 @@
 
         // Shared strings are read first because string cells refer to them by index.
         var sharedStrings = ReadSharedStrings(archive);
+        // Only a cell's style tells a date from a plain number, so the styles are needed as well.
+        var dateStyles = ReadDateStyles(archive);
+        var date1904 = UsesDate1904(archive);
         // Falls back to the conventional sheet path when the workbook or its relationships cannot
         // be resolved, and again below if the resolved entry is missing.
         var sheetPath = ResolveFirstSheetPath(archive) ?? "xl/worksheets/sheet1.xml";
@@ -322,10 +327,14 @@
             int colIndex = columnIndex = cellRef != null ? ColumnFromRef(cellRef) : columnIndex + 1;
             int rIndex = cellRef != null ? RowFromRef(cellRef) : rowIndex;
 
+            // A cell without an s attribute uses style 0; an index past the list gives None.
+            var dateParts = dateStyles.ElementAtOrDefault(
+                int.TryParse(reader.GetAttribute("s"), out var styleIndex) ? styleIndex : 0);
+
             // Reading the cell through its own subtree keeps the value scan
             // inside the cell.
             using var cellReader = reader.ReadSubtree();
-            var value = ReadCellValue(cellReader, cellType, sharedStrings);
+            var value = ReadCellValue(cellReader, cellType, sharedStrings, dateParts, date1904);
             // Empty values are dropped, matching what LoadMatrix keeps.
             if (colIndex > 0 && rIndex > 0 && !string.IsNullOrEmpty(value))
             {
@@ -367,6 +376,148 @@
             result.Add(sb.ToString());
         }
         return result;
+    }
+
+    /// <summary>What a number format shows of a date serial; None for every other format.</summary>
+    [Flags]
+    private enum DateParts { None = 0, Date = 1, Time = 2 }
+
+    /// <summary>
+    /// Lists the date parts shown by each cell style, indexed by the style
+    /// number that cells store in their s attribute.
+    /// </summary>
+    private static List<DateParts> ReadDateStyles(ZipArchive archive)
+    {
+        var result = new List<DateParts>();
+        var entry = archive.GetEntry("xl/styles.xml");
+        if (entry == null) return result;
+
+        var customFormats = new Dictionary<int, string>();
+        using var stream = entry.Open();
+        using var reader = XmlReader.Create(stream);
+        while (reader.Read())
+        {
+            if (reader.NodeType != XmlNodeType.Element) continue;
+
+            // numFmt and xf elements also occur in other sections (dxfs, cellStyleXfs), so only
+            // these two subtrees are scanned.
+            if (reader.LocalName == "numFmts")
+            {
+                using var formatReader = reader.ReadSubtree();
+                while (formatReader.Read())
+                {
+                    if (formatReader.NodeType == XmlNodeType.Element && formatReader.LocalName == "numFmt"
+                        && int.TryParse(formatReader.GetAttribute("numFmtId"), out var id))
+                        customFormats[id] = formatReader.GetAttribute("formatCode") ?? "";
+                }
+            }
+            else if (reader.LocalName == "cellXfs")
+            {
+                using var styleReader = reader.ReadSubtree();
+                while (styleReader.Read())
+                {
+                    if (styleReader.NodeType != XmlNodeType.Element || styleReader.LocalName != "xf") continue;
+                    // Every xf adds an entry, because its position is the style number.
+                    var formatId = int.TryParse(styleReader.GetAttribute("numFmtId"), out var parsedId) ? parsedId : 0;
+                    result.Add(customFormats.TryGetValue(formatId, out var code)
+                        ? PartsOfFormatCode(code) : PartsOfBuiltInFormat(formatId));
+                }
+            }
+        }
+        return result;
+    }
+
+    private static DateParts PartsOfBuiltInFormat(int formatId) => formatId switch
+    {
+        >= 14 and <= 17 => DateParts.Date,
+        >= 18 and <= 21 => DateParts.Time,
+        22 => DateParts.Date | DateParts.Time,
+        // 46 is the elapsed format [h]:mm:ss and stays a number.
+        45 or 47 => DateParts.Time,
+        _ => DateParts.None
+    };
+
+    private static DateParts PartsOfFormatCode(string code)
+    {
+        var parts = DateParts.None;
+        var hasM = false;
+        // Only the first section, the one for positive numbers, decides.
+        for (int i = 0; i < code.Length && code[i] != ';'; i++)
+        {
+            switch (char.ToLowerInvariant(code[i]))
+            {
+                // The character after these is a literal, a width or a fill.
+                case '\\' or '_' or '*':
+                    i++;
+                    break;
+                case '"' or '[':
+                    var close = code.IndexOf(code[i] == '[' ? ']' : '"', i + 1);
+                    if (close < 0) return DateParts.None;
+                    // [h], [mm] and the like count elapsed time, which is not a time of day.
+                    if (code[i] == '[' && (code[(i + 1)..close].ToLowerInvariant() is "h" or "hh" or "m" or "mm" or "s" or "ss"))
+                        return DateParts.None;
+                    i = close;
+                    break;
+                case 'y' or 'd':
+                    parts |= DateParts.Date;
+                    break;
+                case 'h' or 's':
+                    parts |= DateParts.Time;
+                    break;
+                case 'm':
+                    hasM = true;
+                    break;
+            }
+        }
+        // An m next to other parts adds nothing new; on its own it is a month.
+        return parts == DateParts.None && hasM ? DateParts.Date : parts;
+    }
+
+    /// <summary>True when the workbook counts its days from 1904 instead of 1900.</summary>
+    private static bool UsesDate1904(ZipArchive archive)
+    {
+        var entry = archive.GetEntry("xl/workbook.xml");
+        if (entry == null) return false;
+
+        using var stream = entry.Open();
+        using var reader = XmlReader.Create(stream);
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "workbookPr")
+                return reader.GetAttribute("date1904") is "1" or "true";
+        }
+        return false;
+    }
+
+    /// <summary>Formats a date serial, or returns null when it stands for no real date or time.</summary>
+    private static string? FormatSerial(string rawValue, DateParts parts, bool date1904)
+    {
+        // The negated comparison also rejects NaN.
+        if (!double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) || !(serial >= 0))
+            return null;
+
+        // The 1900 system has a 29 February 1900 as serial 60: that day never existed, and the
+        // serials before it are one day behind the epoch used below.
+        if (date1904)
+            serial += 1462;
+        else if (parts.HasFlag(DateParts.Date) && (serial < 1 || (serial >= 60 && serial < 61)))
+            return null;
+        else if (serial < 60)
+            serial += 1;
+
+        // Whole seconds, so that an inexact fraction does not print as one second less.
+        var seconds = Math.Round(serial * 86400);
+        // Day 2958465 is 9999-12-31, the last one DateTime can hold.
+        if (seconds >= 2958466.0 * 86400) return null;
+
+        var moment = new DateTime(1899, 12, 30).AddTicks((long)seconds * TimeSpan.TicksPerSecond);
+        var format = parts switch
+        {
+            DateParts.Date => "yyyy-MM-dd",
+            DateParts.Time => "HH:mm:ss",
+            _ => "yyyy-MM-dd HH:mm:ss"
+        };
+        return moment.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private static string? ResolveFirstSheetPath(ZipArchive archive)
@@ -417,7 +568,8 @@
         return null;
     }
 
-    private static string ReadCellValue(XmlReader cellReader, string? cellType, List<string> sharedStrings)
+    private static string ReadCellValue(XmlReader cellReader, string? cellType, List<string> sharedStrings,
+        DateParts dateParts, bool date1904)
     {
         string rawValue = "";
         while (cellReader.Read())
@@ -438,7 +590,11 @@
         if (cellType == "b")
             return rawValue == "1" ? "TRUE" : "FALSE";
 
-        // Numbers and dates come back as stored text, with no formatting applied.
+        // Only numeric cells, whose type is absent or "n", can hold a date serial.
+        if (dateParts != DateParts.None && (cellType is null or "n"))
+            return FormatSerial(rawValue, dateParts, date1904) ?? rawValue;
+
+        // Other numbers come back as stored text, with no formatting applied.
         return rawValue;
     }
 
